The reader's generic GetFieldValue is still the inherited one, which only casts whatever GetValue returns. Cells that arrive as raw bytes or text cannot be read that way, even when the matching typed getter reads them fine. Unsigned integer columns are a clear case. GetFieldType reports uint, ushort or ulong for them, yet no typed getter covers those types and the generic call fails.

GetFieldValue should follow the same conversion rules as the typed getters. It should also cover unsigned numbers, enums read from ENUM text, TIME text as TimeSpan, and nullable targets for NULL cells.

Every value in this reader comes out of getValue, which passes the raw cell and its column metadata to DataConverter.UnescapeValue. What a typed getter then does is spelled out in the header comment. It returns the value unchanged when it already has the wanted type. Otherwise it decodes byte arrays as UTF-8 and hands the result to Convert with the invariant culture. GetByte, GetChar and GetGuid are the exceptions. They take the first raw byte, the first character, or a 16-byte array or parsable text.

The class does not override GetFieldValue. The inherited DbDataReader version just casts the result of GetValue to T. So GetFieldValue<int> on a cell that comes back as the bytes "42" fails with an invalid cast, while GetInt32 on the same cell returns 42. A caller who moves from the typed getters to the generic one, as many mapping layers do, loses every conversion this class exists to provide.

The gap is widest for the types GetFieldType itself advertises. For SHORT, LONG and LONGLONG with the unsigned flag it reports ushort, uint and ulong. DbDataReader has no typed getter for those, so the generic call is the only natural way to get the advertised type, and today it cannot. ENUM and TIME columns have a similar problem. GetFieldType sends them to the default branch, so they are read as text or bytes. Callers usually want them as a CLR enum or a TimeSpan, and Convert handles neither.

I will override GetFieldValue<T> and give it a private helper, convertValue, that works on an already unescaped, non-null cell and a target type. The helper repeats the getters' order of checks. If the value is already an instance of the target it is returned as is, which also covers object and byte[] targets. Byte arrays are then decoded as UTF-8, in the same try block that turns a decoding failure into InvalidCastException. Everything else goes through Convert.ChangeType with the invariant culture. For the IConvertible types this calls the same ToInt32, ToDecimal or ToDateTime conversion that the named Convert methods call. For a non-null cell, GetFieldValue<bool>, <decimal>, <double> and so on therefore give the same answers and the same exceptions as GetBoolean, GetDecimal and GetDouble. Overflow on "40000" for short is one example.

The code also suggests another route: fold every typed getter onto the new helper, since GetBoolean, GetDateTime, GetDecimal, GetDouble, GetFloat, GetInt16, GetInt32 and GetInt64 are near copies. I am not doing that here. One difference blocks a straight swap. The named Convert methods return the default for a null object, so GetInt32 gives 0 for a null value, whereas ChangeType throws for a value-type target. Keeping the existing getters untouched leaves their current results exactly as they are. The new method is purely additive.

Some targets have their own rules in this class, and the generic path must not contradict them. A byte target goes to GetByte, so raw bytes still yield their first byte rather than parsed text. A char target goes to GetChar, a Guid target to GetGuid, and a string target to GetString. This is also why Guid needs no special case in the helper. ChangeType would reject it anyway, because Guid is not IConvertible.

Nullable targets are unwrapped with Nullable.GetUnderlyingType. The dispatch and the conversion both work on the underlying type, and the boxed result is then cast to T. Unboxing a boxed int to int? is legal, so the same return statement serves both forms.

NULL handling deserves care. IsDBNull tests the raw cell before unescaping. I will use that same test, plus a null check on the unescaped value in case the converter ever produces null. When either holds, a reference type or a nullable target gets default(T), which is null. A plain value type gets InvalidCastException rather than a silent zero. That is stricter than GetInt32, which returns 0 for a null value through Convert.ToInt32. But the generic API is usually used in exactly the spot where a caller wants to tell missing from zero, and int? is there for the lenient case. One more difference follows from this: GetFieldValue<string> on a NULL cell gives null, where GetString would give an empty string through Convert.ToString.

For enums the helper accepts names and numbers. Text goes to Enum.Parse with case ignored, which also accepts numeric text. Other values are first converted to the enum's underlying type and then passed to Enum.ToObject. Failures in either branch become InvalidCastException, matching how the file reports other decoding problems.

For TimeSpan the helper takes the decoded text and calls TimeSpan.TryParse with the invariant culture. Anything it rejects becomes InvalidCastException. One edge case matters here. TIME values can exceed a day, and text like "838:59:59" is probably rejected by TryParse because hours above 23 do not fit its hh:mm:ss form. Those cells will throw rather than wrap. I prefer that to inventing a custom parser now. The failure is explicit and no data is silently changed.

Here is a first worked example: a LONG column with the unsigned flag whose cell unescapes to the UTF-8 bytes 0x34 0x32, and GetFieldValue<uint>. Today the inherited cast of a byte array to uint throws InvalidCastException. With the change, the bytes decode to "42", ChangeType turns that into 42u, and the call returns 42. A second example is an ENUM column holding the text "medium", read as GetFieldValue<Size?> where Size has a member Medium. Today the cast from string fails. With the change the nullable is unwrapped, Enum.Parse ignoring case yields Size.Medium, and the boxed value unboxes into Size?. If the same cell were NULL, the result would be null instead of an exception.

A few comments need updating so the file's own description stays true. The header should say that GetFieldValue follows the typed getters and what it adds. The GetFieldType summary should point readers to GetFieldValue for the unsigned types it reports. The IsDBNull comment should note that the generic getter uses the same test. GetFieldValue<T> is virtual from .NET Framework 4.5 on, so the project probably already targets at least that. The use of HasFlag shows 4.0 or later, but the exact target still has to be checked before this builds. No new import is needed: Nullable, Enum, TimeSpan and Convert all live in System, and CultureInfo is already imported.

Tests should pin down several cases. GetFieldValue<int> on byte text "42" returns 42. GetFieldValue<uint> and <ulong> on unsigned text succeed. GetFieldValue<byte> returns the first raw byte, as GetByte does. Guid text and 16-byte arrays go through GetGuid. Enum names match regardless of case, and numeric enum text works. TimeSpan text "12:34:56" parses. On a NULL cell, int? and string give null while int throws InvalidCastException. Finally, for one non-null cell of each IConvertible type, GetFieldValue must equal the matching typed getter, so the two paths cannot drift apart unnoticed.

@@ -5,6 +5,9 @@
  * typed getter returns that value directly when it already has the wanted type. Otherwise it
  * decodes byte arrays as UTF-8 text and converts with the invariant culture. Column names resolve
  * to ordinals through an exact-case dictionary, which is tried before a case-insensitive one.
+ * GetFieldValue applies the same conversion rules to any requested type, including unsigned
+ * integers, enums from their names or numbers, TimeSpan from text, and nullable targets, which
+ * read NULL cells as null.
  */
 using System;
 using System.Data;
@@ -301,6 +304,7 @@
         /// <summary>
         /// Maps the native type name from column metadata to a CLR type. Integer types switch to
         /// their unsigned form when the unsigned flag is set, so LONG with unsigned gives uint.
+        /// Types without a typed getter, such as the unsigned ones, are read with GetFieldValue.
         /// </summary>
         public override Type GetFieldType(int ordinal) {
             var meta = _result.meta[ordinal];
@@ -350,6 +354,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell as any requested type with the same rules as the typed getters. Nullable
+        /// targets and reference types give null for a NULL cell, while other value types throw
+        /// InvalidCastException. For non-null cells, byte, char, Guid and string go through
+        /// GetByte, GetChar, GetGuid and GetString, so the generic form agrees with them.
+        /// </summary>
+        public override T GetFieldValue<T>(int ordinal)
+        {
+            Type type = typeof(T);
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            object value = this[ordinal];
+
+            if (IsDBNull(ordinal) || value == null) {
+                if (!type.IsValueType || target != type) {
+                    return default(T);
+                }
+                throw new InvalidCastException();
+            }
+
+            if (target == typeof(byte)) {
+                return (T) (object) GetByte(ordinal);
+            }
+            if (target == typeof(char)) {
+                return (T) (object) GetChar(ordinal);
+            }
+            if (target == typeof(Guid)) {
+                return (T) (object) GetGuid(ordinal);
+            }
+            if (target == typeof(string)) {
+                return (T) (object) GetString(ordinal);
+            }
+
+            return (T) convertValue(value, target);
+        }
+
         public override float GetFloat(int ordinal)
         {
             var value = this[ordinal];
@@ -575,7 +614,7 @@
         public override bool IsDBNull(int ordinal)
         {
             // Tests the raw cell before any unescaping, so only a null stored in the row counts as
-            // DBNull.
+            // DBNull. GetFieldValue uses the same test to decide when a nullable target gets null.
             return CurrentRow[ordinal] == null;
         }
 
@@ -618,6 +657,56 @@
             }
         }
 
+        /// <summary>
+        /// Converts an unescaped, non-null cell to the target type for GetFieldValue. A value
+        /// already of that type is returned as is, and byte arrays are decoded as UTF-8 first, as
+        /// in the typed getters. Enums accept names or numbers and TimeSpan accepts text; all
+        /// other targets go through Convert with the invariant culture.
+        /// </summary>
+        private object convertValue(object value, Type target)
+        {
+            if (target.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            byte[] data = value as byte[];
+
+            if (data != null) {
+                try {
+                    value = System.Text.Encoding.UTF8.GetString(data);
+                }
+                catch {
+                    throw new InvalidCastException();
+                }
+            }
+
+            if (target.IsEnum) {
+                string name = value as string;
+
+                try {
+                    if (name != null) {
+                        return Enum.Parse(target, name, true);
+                    }
+                    return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                }
+                catch {
+                    throw new InvalidCastException();
+                }
+            }
+
+            if (target == typeof(TimeSpan)) {
+                string text = value as string;
+                TimeSpan span;
+
+                if (text != null && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span)) {
+                    return span;
+                }
+                throw new InvalidCastException();
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         private object getValue(int ordinal)
         {
             var meta = _result.meta[ordinal];
